ValidateCIdentifier and IsValidCIdentifier are called for message, signal and node names when DBC files are read and written, yet each call builds regular expressions and makes several passes over the text, even when the name is already a valid C identifier. On large databases this is needless work and garbage. Make both checks cheap, above all for names that need no cleaning. The cleaned names and validity answers must stay exactly as they are, including the length limit. Null must still raise ArgumentNullException; it may now name the method's own parameter.

ValidateCIdentifier does its work in stages. It constructs a Regex for white space and replaces each hit with an underscore, constructs a second Regex that strips everything but ASCII letters, digits and underscore, runs a static Regex.IsMatch to see whether the result starts with a digit, and finally takes a Substring up to MaximumCIdentifierLength. Both Regex objects are local variables, so they are created again on every call, for names that are usually just a handful of characters.

The second pattern is also more expensive than it looks. It is a captured group with a star, so it matches the empty string wherever there is nothing to strip. A name that is perfectly clean still produces a match at each position, and each of those is replaced by string.Empty. The cheapest input in principle is therefore handled with nearly the same machinery as a dirty one.

IsValidCIdentifier inherits all of that cost, because it answers its question by cleaning the text and comparing the result with the input. It cannot stop at the first bad character; it has to finish the whole cleaning before it can say no. The reader calls ValidateCIdentifier for message and signal names and the writer calls it for every node name, so the cost grows with the size of the database.

The smallest remedy would be to move the two Regex objects into static readonly fields. That removes the repeated construction, but it keeps the separate passes, the empty matches and the intermediate strings. The rules are simple enough to state per character: white space becomes an underscore, ASCII letters, digits and underscore stay, everything else goes. A plain loop expresses that directly, and the import of System.Text.RegularExpressions is then no longer needed here.

I also want to turn the dependency between the two methods round. Validity can be decided without building anything: the length must be within the limit, the first character must not be a digit, and every character must be allowed. ValidateCIdentifier can then ask IsValidCIdentifier first and return the very text it was given when the answer is yes. Only names that really need cleaning pay for a buffer and a new string. Those names are partly scanned twice, but the check stops at the first offending character, so that is a small price.

For the cleaning loop I use a char array rather than a StringBuilder, since the largest possible result is known beforehand. It is the smaller of MaximumCIdentifierLength and the text length plus one, the extra place being for the underscore that goes before a leading digit. Once the buffer is full the loop stops, which gives the same prefix the Substring call takes today and avoids walking the rest of an overlong name.

Take "1 Speed-km". Today the first replacement gives "1_Speed-km", the second gives "1_Speedkm", the digit test adds the underscore, and the result is "_1_Speedkm". In the new loop the digit arrives while nothing has been written, so an underscore and then 1 are stored; the space becomes an underscore, the hyphen is skipped, and the result is again "_1_Speedkm". A name such as "EngineSpeed" comes back as "EngineSpeed" both ways, but in the new code it passes the validity check and returns without any allocation in these methods.

The order of the steps needs care. The digit test today runs after the stripping, so "-7" first becomes "7" and then "_7". Looking at the first character of the input would miss that, so the loop tests for a digit when the output is still empty. The input " 7" is the opposite case: the space has already become an underscore when the 7 arrives, so no second underscore is added and the result is "_7", as today. If nothing survives, as with "-", the result is an empty string in both versions.

The character tests must not drift either. For white space, char.IsWhiteSpace covers the same characters as \s in .NET, so a tab or a no-break space still becomes an underscore instead of vanishing. For letters and digits I cannot use char.IsLetterOrDigit or char.IsDigit, because they accept characters outside ASCII that the present pattern strips. Two small private helpers with explicit ranges keep the rule exact, and both methods share them, so the check and the cleaning cannot disagree about what is allowed.

Empty and null inputs deserve a look as well. An empty string counts as valid today, because cleaning leaves it unchanged, and it stays valid, since the digit test is guarded by the length and the loop has nothing to reject. Null currently fails inside Regex.Replace with an ArgumentNullException. Without a guard the new code would fail with a NullReferenceException on text.Length, so IsValidCIdentifier throws ArgumentNullException explicitly. The one visible difference is that the exception names text instead of the parameter of the Regex method. ValidateCIdentifier gets the same behaviour because it calls IsValidCIdentifier before anything else.

The signatures do not change, both methods remain public instance methods, and the limit is still read from MaximumCIdentifierLength at call time, so switching EnforceCIdentifierBackwardCompatibility between calls keeps working. The underscore gets a private constant, since it serves both as the stand-in for white space and as the prefix before a digit. The helpers are private and static, so the reader and writer classes that derive from this one are not affected by them.

A test should pin the results rather than the speed: the examples above, a name exactly at the limit, and one a character longer, which must be cut and reported as invalid. A name made only of digits and exactly as long as the limit is a good boundary, because the prefix pushes out the last digit. I would also include an accented letter, which must be dropped, a digit outside ASCII, a tab, the empty string and null. Running those with the compatibility setting both on and off covers both limits.

@@ -1,7 +1,6 @@
 namespace Melmevo.FileRoutines.Can_Fd_Files
 {
     using System;
-    using System.Text.RegularExpressions;
     using Melmevo.DataSource.CanFd.Interfaces;
 
     /// <summary>
@@ -102,6 +101,11 @@
         protected const string AttributeValueMarker = "BA_";
 
         /// <summary>
+        /// Character that replaces white space and goes before a leading digit in a C identifier.
+        /// </summary>
+        private const char IdentifierFiller = '_';
+
+        /// <summary>
         /// Can FD file interface.
         /// </summary>
         protected ICanFdFile CanFdFile;
@@ -123,8 +127,23 @@
         /// <returns>True if C complaint, else false.</returns>
         public bool IsValidCIdentifier(string text)
         {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
             // Valid only when cleaning would leave the text unchanged, length limit included.
-            return string.Equals(text, this.ValidateCIdentifier(text));
+            if (text.Length > this.MaximumCIdentifierLength)
+                return false;
+
+            if (text.Length > 0 && IsDecimalDigit(text[0]))
+                return false;
+
+            foreach (var character in text)
+            {
+                if (!IsCIdentifierCharacter(character))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -134,22 +153,61 @@
         /// <returns>C complaint identifier.</returns>
         public string ValidateCIdentifier(string text)
         {
-            var cIdentifierWhiteSpaceRemover = new Regex(@"[\s]");
-            text = cIdentifierWhiteSpaceRemover.Replace(text, "_");
-
-            // Only ASCII letters, digits and underscore survive this step.
-            var cIdentifierRemover = new Regex(@"([^A-Za-z0-9_]*)");
-            text = cIdentifierRemover.Replace(text, string.Empty);
-
-            if (Regex.IsMatch(text, "^[0-9]"))
-                text = "_" + text;
-
-            return text.Substring(0, Math.Min(this.MaximumCIdentifierLength, text.Length));
+            // A name that needs no cleaning is handed back as it is. This check also refuses null.
+            if (this.IsValidCIdentifier(text))
+                return text;
+
+            // One extra place for the underscore that goes before a leading digit.
+            var buffer = new char[Math.Min(this.MaximumCIdentifierLength, text.Length + 1)];
+            var length = 0;
+
+            foreach (var character in text)
+            {
+                if (length == buffer.Length)
+                    break;
+
+                var cleaned = char.IsWhiteSpace(character) ? IdentifierFiller : character;
+
+                // Only ASCII letters, digits and underscore survive this step.
+                if (!IsCIdentifierCharacter(cleaned))
+                    continue;
+
+                if (length == 0 && IsDecimalDigit(cleaned))
+                    buffer[length++] = IdentifierFiller;
+
+                buffer[length++] = cleaned;
+            }
+
+            return new string(buffer, 0, length);
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the C identifier is backward compatible.
         /// </summary>
         public bool EnforceCIdentifierBackwardCompatibility { get; set; } = true;
+
+        /// <summary>
+        /// Determine if the character may stand in a C identifier.
+        /// </summary>
+        /// <param name="character">Character to test.</param>
+        /// <returns>True for ASCII letters, digits and underscore, else false.</returns>
+        private static bool IsCIdentifierCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || character == '_'
+                || IsDecimalDigit(character);
+        }
+
+        /// <summary>
+        /// Determine if the character is an ASCII digit.
+        /// </summary>
+        /// <param name="character">Character to test.</param>
+        /// <returns>True for 0 to 9, else false.</returns>
+        private static bool IsDecimalDigit(char character)
+        {
+            // Not char.IsDigit, which also accepts digits outside ASCII.
+            return character >= '0' && character <= '9';
+        }
     }
 }
